The status enums often spread one answer over several members: an accepted submission is either Submitted or Placed, and a full match is either FullyFilled or Matched. Callers have to know and repeat these groupings, and missing one member gives a silently wrong answer. I want simple yes/no questions on the values themselves: is the order past matching, is the fill final, did the market stop trading, was the submission accepted, did anything match, did all of it match, is something resting. Unknown must answer no everywhere. Member names and numbers must stay as they are.

These enums are plain lists of states, and the program has to interpret them wherever it reads them. That is fine while one member equals one answer, but several of them split a single answer across members. SxOutcomeState is the clearest case: it has Matched = 7 and also FullyFilled, Resting = 8 and also Rested. A caller who wants to know whether an order matched in full must remember both names, and nothing in the type says that they belong together.

The failure this invites is quiet. Suppose some code holds SxOutcomeState.Matched and tests it with state == SxOutcomeState.FullyFilled. The comparison is false, because the two are distinct members, and the order is treated as not fully matched. No exception is thrown and no warning appears. With the new question on the type, Matched.IsFullMatch() is true, HasMatch() is true and IsResting() is false, and FullyFilled gives the same three answers.

The same shape appears in the neighbouring enums. SxSubmitStatus has Submitted and Placed = 3, which are both good news for the caller, against Failed. SxOrderStatus has Inactive and Settled = 4, and neither can be matched any more. SxFillStatus ends in either Settled or Failed = 4. For SxInactiveReason the useful grouping is EventLifecycle with MarketHalted: in both cases the market rather than the order is what stopped, so putting a fresh order there is probably pointless.

I want the grouping to live beside the enum it describes, so that whoever adds a member meets the question at once. A C# enum cannot hold methods, so extension methods in a static class directly after each enum are the natural fit. They sit in the same namespace, so any code that already imports it for the enum gets the questions too. One large helper class at the bottom would also work, but it would separate each rule from the list it depends on.

Another route is to make the duplicates into true aliases, as SxInactiveReason already does with Cancelled = UserRequested. I reject that for the outcome and submission enums. Matched and FullyFilled would then share a number, which changes what a stored or cast value means, could break a switch that lists both members, and loses the distinction for code that wants it. Turning the enums into flags has the same trouble with numbers. Leaving every member and value alone and adding questions on top is the compatible choice.

Unknown needs a deliberate rule. It is the unset value in these enums, so no question should answer yes for it. Each test is written as a positive list of members, which gives this without a special case: Unknown is not in any list and so it is false. A number cast to the enum that has no member behaves the same way. The cost is that false does not prove the opposite; a submission that is not accepted may be failed or merely unset. I would rather say this in the comments than let a caller guess.

Pending deserves a word as well. An order that has yet to go live is not being matched, but it is not past matching either. If I offered a question about being live, its negation would lump Pending together with Settled, which is exactly the confusion I want to avoid. So the question is IsDoneMatching, true for Inactive and Settled only. A caller polling an order can loop until it turns true and will not stop early on a Pending one.

For fills, IsFinal is true for Settled and Failed and false for Matched and Locked, since a locked fill is still being worked on. I keep this name different from the order question on purpose: an Inactive order is finished with matching but may still have settlement ahead of it, so calling it final would overstate things.

PartiallyMatched = 9 is the awkward outcome. Its comment says only that the order is partly matched, with no word on the residual, unlike PartialFillRested, whose name settles it. HasMatch() is clearly true and IsFullMatch() clearly false. For IsResting() I answer false, because the value does not state that anything rests, and I extend the member's comment to say that the residual is left open. Guessing true would make a caller believe in an order on the book that may not be there.

IsResting therefore covers Rested, Resting and PartialFillRested. HasMatch covers five states, so I write it as a switch, which reads better than a long chain of comparisons, while the shorter questions stay as one return. Closed = 10, whose comment says it closed without a match, falls to the default and gives false, and so do Cancelled and Timeout. For Timeout the false means only that no match is reported, which is why the comment speaks of what the state reports.

Nothing a caller does today should change. No member is renamed, renumbered or removed, and the comments on the enums only gain a remark pointing at the question. What still has to be checked is whether the rest of the program already has extension methods with the same names on these enums, because two in scope at once would make the call ambiguous; I think that is unlikely with names this specific. I also keep to plain comparisons and a classic switch so that no recent language version is needed.

A test should go through every member of each enum and pin the answer, since the value of this lies in the groupings being complete. The cases I care about most are Unknown giving false for all the questions, Submitted and Placed both accepted while Failed is not, Pending not being done, and PartiallyMatched giving true, false and false for match, full match and resting. It is also worth asserting that a full match always implies a match, so that the two lists cannot drift apart if a new state is added later.

@@ -10,6 +10,7 @@
     }
 
     /// <summary>Whether an order is still live for matching.</summary>
+    /// <remarks><see cref="SxOrderStatusExtensions.IsDoneMatching"/> groups the states past matching.</remarks>
     public enum SxOrderStatus {
         /// <summary>Unset.</summary>
         Unknown = 0,
@@ -23,7 +24,16 @@
         Settled = 4
     }
 
+    /// <summary>Questions about an <see cref="SxOrderStatus"/>.</summary>
+    public static class SxOrderStatusExtensions {
+        /// <summary>Whether the order can no longer be matched; false while pending or unset.</summary>
+        public static bool IsDoneMatching(this SxOrderStatus status) {
+            return status == SxOrderStatus.Inactive || status == SxOrderStatus.Settled;
+        }
+    }
+
     /// <summary>The fill lifecycle state of a matched order.</summary>
+    /// <remarks><see cref="SxFillStatusExtensions.IsFinal"/> groups the states a fill ends in.</remarks>
     public enum SxFillStatus {
         /// <summary>Unset.</summary>
         Unknown = 0,
@@ -37,7 +47,16 @@
         Failed = 4
     }
 
+    /// <summary>Questions about an <see cref="SxFillStatus"/>.</summary>
+    public static class SxFillStatusExtensions {
+        /// <summary>Whether the fill has settled or failed; false while in progress or unset.</summary>
+        public static bool IsFinal(this SxFillStatus status) {
+            return status == SxFillStatus.Settled || status == SxFillStatus.Failed;
+        }
+    }
+
     /// <summary>Why an order is <see cref="SxOrderStatus.Inactive"/>.</summary>
+    /// <remarks><see cref="SxInactiveReasonExtensions.IsMarketStopped"/> groups the market-wide reasons.</remarks>
     public enum SxInactiveReason {
         /// <summary>Unset.</summary>
         Unknown = 0,
@@ -65,6 +84,14 @@
         Cancelled = UserRequested
     }
 
+    /// <summary>Questions about an <see cref="SxInactiveReason"/>.</summary>
+    public static class SxInactiveReasonExtensions {
+        /// <summary>Whether the market stopped trading, rather than this order alone ending.</summary>
+        public static bool IsMarketStopped(this SxInactiveReason reason) {
+            return reason == SxInactiveReason.EventLifecycle || reason == SxInactiveReason.MarketHalted;
+        }
+    }
+
     /// <summary>The envelope status of a response.</summary>
     public enum SxEnvelopeStatus {
         /// <summary>Unset.</summary>
@@ -76,6 +103,7 @@
     }
 
     /// <summary>The per-order submission status from <c>POST /orders</c>.</summary>
+    /// <remarks><see cref="SxSubmitStatusExtensions.IsAccepted"/> groups the states of an accepted order.</remarks>
     public enum SxSubmitStatus {
         /// <summary>Unset.</summary>
         Unknown = 0,
@@ -87,7 +115,16 @@
         Placed = 3
     }
 
+    /// <summary>Questions about an <see cref="SxSubmitStatus"/>.</summary>
+    public static class SxSubmitStatusExtensions {
+        /// <summary>Whether the order was submitted or placed; false when failed or unset.</summary>
+        public static bool IsAccepted(this SxSubmitStatus status) {
+            return status == SxSubmitStatus.Submitted || status == SxSubmitStatus.Placed;
+        }
+    }
+
     /// <summary>How an order concluded.</summary>
+    /// <remarks><see cref="SxOutcomeStateExtensions"/> groups the states by what matched and what rests.</remarks>
     public enum SxOutcomeState {
         /// <summary>Unset.</summary>
         Unknown = 0,
@@ -107,9 +144,40 @@
         Matched = 7,
         /// <summary>Resting on the book.</summary>
         Resting = 8,
-        /// <summary>Partly matched.</summary>
+        /// <summary>Partly matched; whether the residual rests is not stated.</summary>
         PartiallyMatched = 9,
         /// <summary>Closed without a match.</summary>
         Closed = 10
     }
+
+    /// <summary>Questions about an <see cref="SxOutcomeState"/>.</summary>
+    public static class SxOutcomeStateExtensions {
+        /// <summary>Whether the state reports a match, in full or in part.</summary>
+        public static bool HasMatch(this SxOutcomeState state) {
+            switch (state) {
+                case SxOutcomeState.FullyFilled:
+                case SxOutcomeState.PartialFillDone:
+                case SxOutcomeState.PartialFillRested:
+                case SxOutcomeState.Matched:
+                case SxOutcomeState.PartiallyMatched:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the state reports a match in full.</summary>
+        public static bool IsFullMatch(this SxOutcomeState state) {
+            return state == SxOutcomeState.FullyFilled || state == SxOutcomeState.Matched;
+        }
+
+        /// <summary>
+        /// Whether the state reports that the order or its residual rests on the book. False for
+        /// <see cref="SxOutcomeState.PartiallyMatched"/>, which leaves the residual open.
+        /// </summary>
+        public static bool IsResting(this SxOutcomeState state) {
+            return state == SxOutcomeState.Rested || state == SxOutcomeState.Resting
+                || state == SxOutcomeState.PartialFillRested;
+        }
+    }
 }
